The tests for the printing helpers check only a few cases each, and several rules that callers depend on have no test at all. Nothing checks amounts such as 11 yuan, a gap between the 亿 and 万 groups, or a jiao-only amount. Nothing checks that the cents and yuan paths agree, common ways of typing an amount, config names with backslashes or line breaks, or what printing uses once a printer profile is removed. Margin limits are tested only from outside the range. JSON escaping and malformed input are only partly covered. The suite should cover these cases so regressions surface.

The class already works as a specification for the helpers that run without windows. Each test covers a rule with one or two samples, and several of the rules it describes are only half tested. I want to sharpen the existing cases and add a few new ones. I am not touching production code, and no current assertion is dropped or loosened.

I start with the capital-amount theory. Its comment says the cases cover zero, a single 零 for gaps inside and across the 万 and 亿 groups, and 整 only when no fen follows. "1005", "10005", "1409.50" and "10.05" show gaps, and only "10005" shows one across a group boundary, between the 万 group and the units. Nothing shows a gap where the 亿 group meets a sparse 万 group, and nothing shows a plain two-digit number. So I add "11" → "壹拾壹元整", which matches the 壹拾 prefix already seen in "100000" and "10.05". I also add "1000000" → "壹佰万元整", and "100010000" → "壹亿零壹万元整", which has one 零 between 亿 and 壹万, the same pattern "10005" gives across the 万 boundary. I add "2000.10" → "贰仟元壹角整", which keeps 整 after a lone jiao just as "1409.50" does. Last is "20.01" → "贰拾元零壹分", which mirrors "10.05".

For "100010000" the decimal overload today runs only on the inputs already listed. With the new row, the rule about gaps across groups is pinned with a real example and not just stated in the comment.

The cents test calls the long overload with 12856050 and checks the text. It never compares the long overload to the decimal one. Both overloads exist, so they could drift apart, for example by one dividing by 100 and the other not. I add two cross-checks: ToChinese(100L) must equal ToChinese(1m), and ToChinese(1005L) must equal ToChinese(10.05m). I also add a PositionDigits check for 100. Its zeros sit after the leading digit, so dropping the '\0' markers must leave "100" and not "1". This is the same filter the existing assertion uses.

ParseYuan and ToCents are tested with exactly one input, "￥128,560.50". The comment says ParseYuan must accept a ￥ sign and thousands separators, but nothing tests a plain integer, zero, or several separators. I add a small theory that takes a string and an expected cent count. The rows are "0" → 0, "12" → 1200, "10.05" → 1005, "￥1,000.00" → 100000, and "1,234,567.89" → 123456789. The expected value is a long. If ToCents returns an int, a long or a decimal, Assert.Equal still picks a common type through the implicit widening, so the theory holds whichever of these it returns. I keep the existing assertion as it is.

For the config, the round-trip test pins quote escaping only. A company name with a backslash, which is common when people paste paths or branch codes, or with a line break goes through the same escaping on save and load. No test covers either. I add a second fact with a name holding both a backslash and a newline. It saves, invalidates, loads, and checks the name, Copies 2, a one-item department list, and HideAds false.

The HideAds check relies on the default of a fresh AppConfig. That is probably false, since the first test has to set it to true explicitly, but it still has to be checked. xUnit runs the tests of one class one after another, so this fact and the bad-JSON fact do not race on the config file.

In the bad-JSON test, the truncated document happens to contain Copies 0, but it falls back to defaults for being malformed, not for the value. The well-formed case uses -4. So a valid document that says Copies 0 is never tried. I add that case before the file is deleted: valid JSON with Copies 0 must load as Copies 1. MakeOptions already turns a copy count of 0 into 1, so the two paths should agree.

The profile test ends right after Remove, so it never shows what happens next. I extend it in three ways. A second Remove for the same name must not throw. MakeOptions for that printer must now use the config's own PrintOffsetY of 5 and not the old profile's -20. A requested copy count of 3 must come back as 3, which pairs with the existing 0 → 1 case. Before the change, the last thing checked is that Get returns null. After it, the removed profile is also shown to stop affecting the options it used to override.

The margin rule says margins are held to 5..40, yet only 1 and 60, both outside the range, are checked. An off-by-one in the clamp, such as using > and < where >= and <= belong or the reverse, would go unnoticed. I add ClampMargin(5) == 5, ClampMargin(40) == 40 and ClampMargin(20) == 20. I also reword the comment so it says both ends of the range are kept. I leave the geometry plan assertions alone, because their bounds are narrow and already meaningful.

For JSON, the dictionary covers a quote, a newline, a backslash, a positive number, a bool, a list and a nested object. It has no tab, no non-ASCII text and no negative number, and all three are easy to mishandle in a hand-written serialiser. I add "发票\t金额" and -2.25 to the dictionary and assert that each comes back unchanged.

On the failure side, only an unterminated array is checked. I add an unterminated string, {"a": "x, and an unterminated object, {"a": 1. Both must throw FormatException, as the comment already asks of the array case, and I widen that comment to name all three. Returning a partial object for a half-written settings file would be worse than failing loudly, so this is worth pinning down.

I considered putting the new amount cases into a separate theory, but they test the same rule with the same call, so extra InlineData rows are the honest form. I also considered new helpers for the new JSON checks, and kept plain Assert calls in the existing style, since the file has no test helpers beyond TestHome.

Each new expectation follows a pattern that an existing assertion or comment already sets out. Where I rely on something not shown here, such as the HideAds default or a repeat Remove being harmless, that is the behaviour the rest of the suite implies. If it differs, the new case will show it.

@@ -28,6 +28,11 @@
         [InlineData("10.05", "壹拾元零伍分")]
         [InlineData("123456789.12", "壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖元壹角贰分")]
         [InlineData("100000000", "壹亿元整")]
+        [InlineData("11", "壹拾壹元整")]
+        [InlineData("1000000", "壹佰万元整")]
+        [InlineData("100010000", "壹亿零壹万元整")]
+        [InlineData("2000.10", "贰仟元壹角整")]
+        [InlineData("20.01", "贰拾元零壹分")]
         public void AmountInChineseCapitals(string yuan, string expected)
         {
             // The amount is parsed with InvariantCulture so "1409.50" reads the same under any
@@ -47,6 +52,25 @@
             // ParseYuan must accept a ￥ sign and thousands separators, and ToCents turns 128560.50
             // back into 12856050.
             Assert.Equal(12856050, Util.ToCents(Util.ParseYuan("￥128,560.50")));
+            // The long and decimal overloads must agree: 100 cents is one yuan, and 1005 cents
+            // is 10.05 yuan.
+            Assert.Equal(AmountText.ToChinese(1m), AmountText.ToChinese(100L));
+            Assert.Equal(AmountText.ToChinese(10.05m), AmountText.ToChinese(1005L));
+            // Zeros after the leading digit are used positions, so they must survive the filter.
+            Assert.Equal("100", new string(Array.FindAll(AmountText.PositionDigits(100), c => c != '\0')));
+        }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("12", 1200L)]
+        [InlineData("10.05", 1005L)]
+        [InlineData("￥1,000.00", 100000L)]
+        [InlineData("1,234,567.89", 123456789L)]
+        public void ParseYuanThenToCents(string text, long cents)
+        {
+            // Plain integers, zero, a ￥ sign and several thousands separators must all parse,
+            // and ToCents must give the exact cent count.
+            Assert.Equal(cents, Util.ToCents(Util.ParseYuan(text)));
         }
 
         [Fact]
@@ -63,6 +87,21 @@
             Assert.Equal(3, back.Copies);
             Assert.True(back.HideAds);
             Assert.Equal(new[] { "生产部", "财务部" }, back.Depts);
+        }
+
+        [Fact]
+        public void ConfigKeepsBackslashAndNewline()
+        {
+            // A backslash and a newline in the company name must be escaped on save and restored
+            // on load, and a single department must stay a one-item list.
+            var c = new AppConfig { CompanyName = "示范商行\\分部\n第二行", Copies = 2, Depts = new[] { "销售部" } };
+            c.Save();
+            AppConfig.Invalidate();
+            var back = AppConfig.Load();
+            Assert.Equal("示范商行\\分部\n第二行", back.CompanyName);
+            Assert.Equal(2, back.Copies);
+            Assert.Equal(new[] { "销售部" }, back.Depts);
+            Assert.False(back.HideAds);
         }
 
         [Fact]
@@ -81,6 +120,10 @@
             c = AppConfig.Load();
             Assert.Equal(1, c.Copies);
             Assert.Equal("tall", c.PaperOrientation);
+            // Well-formed JSON with Copies 0 must also come out as 1.
+            File.WriteAllText(Util.ConfigPath, "{\"Copies\": 0}");
+            c = AppConfig.Load();
+            Assert.Equal(1, c.Copies);
             File.Delete(Util.ConfigPath);
         }
 
@@ -101,14 +144,25 @@
             Assert.Equal(1, opt.Copies);
             PrintProfiles.Remove("测试打印机");
             Assert.Null(PrintProfiles.Get("测试打印机"));
+            // Removing a profile that is already gone must not throw.
+            PrintProfiles.Remove("测试打印机");
+            // With the profile gone, the config's own offset of 5 applies, and a positive copy
+            // count of 3 is kept as it is.
+            opt = PrintProfiles.MakeOptions(new AppConfig { PrintOffsetY = 5 }, "测试打印机", 3);
+            Assert.Equal(5, opt.OffsetY);
+            Assert.Equal(3, opt.Copies);
         }
 
         [Fact]
         public void GeometryMarginRules()
         {
-            // Margins are held to 5..40: 1 rises to 5, and 60 falls to 40.
+            // Margins are held to 5..40: 1 rises to 5, and 60 falls to 40. Both ends of the range
+            // and a value inside it must come back unchanged.
             Assert.Equal(5, PrintGeometry.ClampMargin(1));
             Assert.Equal(40, PrintGeometry.ClampMargin(60));
+            Assert.Equal(5, PrintGeometry.ClampMargin(5));
+            Assert.Equal(40, PrintGeometry.ClampMargin(40));
+            Assert.Equal(20, PrintGeometry.ClampMargin(20));
             // Combining user margins of 1 on every side with MarginSet(7, 4, 2, 0) must give left
             // 7 and top 5.
             var eff = PrintGeometry.EffectiveMargins(new MarginSet(1), new MarginSet(7, 4, 2, 0));
@@ -141,23 +195,28 @@
         [Fact]
         public void JsonRoundTripsNestedValues()
         {
-            // The dictionary mixes a string with a quote, a newline and a backslash, a number, a
-            // bool, a list and a PaymentLayout object, so one round trip covers both escaping and
-            // nesting.
+            // The dictionary mixes a string with a quote, a newline and a backslash, a string with
+            // Chinese text and a tab, a positive and a negative number, a bool, a list and a
+            // PaymentLayout object, so one round trip covers both escaping and nesting.
             var d = Json.ParseObject(Json.Stringify(new System.Collections.Generic.Dictionary<string, object>
             {
                 { "a", "x\"y\n\\" }, { "n", 1.5 }, { "b", true }, { "l", new System.Collections.Generic.List<object> { "p", 2 } },
+                { "c", "发票\t金额" }, { "m", -2.25 },
                 { "o", new PaymentLayout() }
             }, true));
             Assert.Equal("x\"y\n\\", Json.Str(d, "a", ""));
             Assert.Equal(1.5, Json.Num(d, "n", 0));
             Assert.True(Json.Bool(d, "b", false));
             Assert.Equal(2, Json.Arr(d, "l").Count);
+            Assert.Equal("发票\t金额", Json.Str(d, "c", ""));
+            Assert.Equal(-2.25, Json.Num(d, "m", 0));
             // The nested PaymentLayout must serialise with Style.Version set to 2.0.
             Assert.Equal("2.0", Json.Str(Json.Obj(Json.Obj(d, "o"), "Style"), "Version", ""));
-            // An unterminated array must throw FormatException instead of returning a partial
-            // object.
+            // An unterminated array, string or object must throw FormatException instead of
+            // returning a partial object.
             Assert.Throws<FormatException>(() => Json.ParseObject("{\"a\": [1, 2"));
+            Assert.Throws<FormatException>(() => Json.ParseObject("{\"a\": \"x"));
+            Assert.Throws<FormatException>(() => Json.ParseObject("{\"a\": 1"));
         }
     }
 }
